The changes view of a worktree always compares the base branch with everything in the worktree, including work that has not been committed. A reviewer who wants to see only what the branch has actually committed has no way to ask for that, and half-finished edits get mixed into the review. Let the reader switch the diff between all changes and committed changes only, and make it clear which of the two is showing. Opening the page should still show everything, as it does today, and the switch should not alter the page's address.

The request for the diff is built in one place, right after the worktree lookup, and its last argument is fixed: `IncludeWorkingTree: true`. Whatever the reader wants to look at, the page hands `DiffViewer` a request that takes in the working tree. The request type already has a way to express the other answer, but nothing on the page ever uses it, so the gap is in this page and not in the diff model.

That matters most when a worktree is still being worked in. What the branch has committed and what happens to be lying in the directory answer different questions, and a reviewer deciding whether the branch is ready wants the first one alone. I read `IncludeWorkingTree: false` as leaving uncommitted work out, which is what the name says. How untracked files are treated is decided wherever the request is carried out, and that is worth checking there.

I keep the choice as a private field, `_includeWorkingTree`, starting at `true`. A component parameter is the obvious alternative, but the tests render `WorktreeChanges` with only `WorktreeId`, and this is something the reader picks on the page, not something a caller supplies. A query value is the other candidate. The comment beside the fields says the checks tab is chosen by how the base-relative path ends, so putting more on the end of the address risks disturbing that. A field leaves the address alone.

For the control I want two buttons side by side, "All changes" and "Committed only", with the active one `Filled` and the other `Text`. A single toggle whose label flips always leaves a doubt about whether it names the current state or the next one. Since the colour treatment says nothing to a screen reader, each button also carries `aria-pressed`, and the surrounding `div` is a labelled group. The buttons sit in the same branch as `DiffViewer`, directly above it, because the choice only concerns the diff.

I use `MudButton` because its `OnClick` takes an `EventCallback<MouseEventArgs>`, and that event type needs the `Microsoft.AspNetCore.Components.Web` import. The callbacks are created with the page as receiver, so Blazor renders the page again after a click and no explicit `StateHasChanged` is needed. The new `worktree-changes-scope` class has no styling from this change. The whitespace between the two buttons keeps them apart, and spacing can be refined in the stylesheet later.

There are now two moments when a request has to be made: after a lookup, and after the reader switches. Repeating the constructor call would let the two drift apart, so `BuildRequest` holds it, including the null result for a missing worktree. `OnParametersSetAsync` then assigns `_request = BuildRequest()`. Switching does not need another lookup, because the path and base branch are already on `_worktree`.

Take a worktree at `/work/a` with base branch `main`. At present the viewer gets `/work/a`, `main` and `true`, and no action on the page changes the third value. With the new code the first request is exactly the same. Pressing "Committed only" makes the next one `/work/a`, `main` and `false`, and that button becomes `Filled` with `aria-pressed` set to `true`. Pressing "All changes" goes back to `true`.

Pressing the choice that is already active should do nothing. `SetIncludeWorkingTree` compares first and returns, so `_request` stays the same object. Without that check the viewer would receive a freshly built request with the same values, and depending on how it compares requests it might load the diff again for no gain. The viewer does have to react when a different request arrives. It probably does, since this page already assigns a new one whenever its parameters are set, but I should confirm it.

A parameter set while "Committed only" is active must not quietly return to everything, so `BuildRequest` reads the field there too. That also means the choice carries over if `WorktreeId` changes on a live page; the buttons show which view is active, so I accept that over resetting it. A click while a lookup is still awaited is harmless: it builds from the worktree currently held, and when the lookup completes the request is rebuilt from the new worktree with the reader's latest choice.

Tests should pin the initial request as including the working tree, then click "Committed only" and assert that `DiffViewer` receives the same path and base branch with the flag off, and that clicking "All changes" restores it. One more should press the active button and check that the request instance is unchanged, and another should set the parameters again after switching and check that the flag stays off. The header comment also needs a sentence, because the request no longer depends on the path and base branch alone.

@@ -4,7 +4,9 @@
  * parameter; it is read from the current URL on each render. For that reason the page re-renders
  * on every LocationChanged, and it detaches that handler in Dispose. Each time parameters are set,
  * the worktree is looked up by id, a diff request is built from its path and base branch, and its
- * name is recorded. Until the first lookup finishes, only the empty page container renders.
+ * name is recorded. The diff can leave out uncommitted work; that choice is kept on the page, not
+ * in the URL, and changing it rebuilds the request without a new lookup. Until the first lookup
+ * finishes, only the empty page container renders.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Mythetech.Framework.Components.Buttons;
 using MudBlazor;
 
@@ -36,6 +39,10 @@
     private Worktree? _worktree;
     private DiffRequest? _request;
     private bool _loaded;
+    /// <summary>
+    /// Whether the diff covers uncommitted work; true each time the page is opened.
+    /// </summary>
+    private bool _includeWorkingTree = true;
     /// <summary>
     /// The base-relative path ends in "/checks" only on the second route; the comparison ignores
     /// case, so "/CHECKS" also selects the checks tab.
@@ -137,9 +144,35 @@
             }
             else
             {
-                builder.OpenComponent<DiffViewer>(49);
+                // Buttons rather than links: the choice lives on the page and leaves the URL alone.
+                builder.OpenElement(49, "div");
+                builder.AddAttribute(50, "class", "worktree-changes-scope");
+                builder.AddAttribute(51, "role", "group");
+                builder.AddAttribute(52, "aria-label", "Changes to show");
+
+                builder.OpenComponent<MudButton>(53);
+                builder.AddComponentParameter(54, "Variant", _includeWorkingTree ? Variant.Filled : Variant.Text);
+                builder.AddComponentParameter(55, "Size", Size.Small);
+                builder.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetIncludeWorkingTree(true)));
+                builder.AddAttribute(57, "aria-pressed", _includeWorkingTree ? "true" : "false");
+                builder.AddAttribute(58, "ChildContent", (RenderFragment)(label => label.AddContent(59, "All changes")));
+                builder.CloseComponent();
+
+                builder.AddMarkupContent(60, "\r\n                ");
+
+                builder.OpenComponent<MudButton>(61);
+                builder.AddComponentParameter(62, "Variant", _includeWorkingTree ? Variant.Text : Variant.Filled);
+                builder.AddComponentParameter(63, "Size", Size.Small);
+                builder.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetIncludeWorkingTree(false)));
+                builder.AddAttribute(65, "aria-pressed", _includeWorkingTree ? "false" : "true");
+                builder.AddAttribute(66, "ChildContent", (RenderFragment)(label => label.AddContent(67, "Committed only")));
+                builder.CloseComponent();
+
+                builder.CloseElement();
+
+                builder.OpenComponent<DiffViewer>(68);
                 // Non-null here, because the request is built whenever the worktree is found.
-                builder.AddComponentParameter(50, "Request", _request);
+                builder.AddComponentParameter(69, "Request", _request);
                 builder.CloseComponent();
             }
         }
@@ -162,9 +195,7 @@
         // Runs on every parameter set, including a change of WorktreeId, so the shown worktree
         // follows the route id.
         _worktree = await WorktreeService.GetWorktreeAsync(WorktreeId);
-        _request = _worktree == null
-            ? null
-            : new DiffRequest(_worktree.Path, _worktree.BaseBranch, IncludeWorkingTree: true);
+        _request = BuildRequest();
         // Only a found worktree is recorded.
         if (_worktree != null)
             WorktreeNames.Record(_worktree);
@@ -173,6 +204,20 @@
         _loaded = true;
     }
 
+    private DiffRequest? BuildRequest() => _worktree == null
+        ? null
+        : new DiffRequest(_worktree.Path, _worktree.BaseBranch, IncludeWorkingTree: _includeWorkingTree);
+
+    private void SetIncludeWorkingTree(bool include)
+    {
+        // Pressing the active choice keeps the current request, so the viewer gets nothing new.
+        if (_includeWorkingTree == include)
+            return;
+
+        _includeWorkingTree = include;
+        _request = BuildRequest();
+    }
+
     public void Dispose()
     {
         Navigation.LocationChanged -= OnLocationChanged;
